The progress lines reported after a tool finishes are hard to read. A success shows the bare tool identifier as the subject, as in "kb_search выполнена.". A failure pastes the tool's error value in as is. An object error becomes multi-line indented JSON, and a long payload is dumped whole. An "error" that is present but null leaves nothing after "вернула ошибку:", even when the result carries a "message".

The reports should name the operation in a readable sentence and give a short, single-line reason. They should fall back to the result's message, or to the generic phrase, when the error says nothing. Start events and success detection stay unchanged.

The tool-result branch of `StageTraceClosure.OnTrace` builds its user-facing sentence in one long expression. The name is `activeToolName`, or "Операция" when no tool-start trace has set one. On success it reports `$"{name} выполнена."`. On failure it reports `$"{name} вернула ошибку: {(result["error"] ?? result["message"] ?? "неизвестная ошибка")}"`. These texts go straight into `ReportStageProgress` as `OperationCompleted` or `OperationFailed` events, so this is what the user reads in the stage progress list.

The first weakness is the subject of the sentence. The fallback label "Операция" agrees with the feminine verbs "выполнена" and "вернула". A real tool name does not: "kb_search выполнена." makes a raw identifier the subject of a Russian sentence, and the reader gets no hint that it is an operation name. The start event does not have this problem, because it uses the human status text from `GetExecutionStatusText`. So the completion line is the odd one out. I want the generic word to stay as the subject and the identifier to appear beside it in guillemets. That gives "Операция «kb_search» выполнена.", while a missing name still gives exactly "Операция выполнена.", as it does today.

The second weakness is the failure detail, and it comes from how the `??` chain behaves with Newtonsoft tokens. `result["error"]` returns C# null only when the property is absent. When the tool reports `"error": null`, the indexer returns a `JValue` of type Null. That is a real object, so the chain stops there and never reaches `"message"`. Interpolating that token yields an empty string. Take the trace `[TOOL-RESULT] {"success":false,"error":null,"message":"timeout"}` after a start trace for `kb_search`. It currently produces "kb_search вернула ошибку: " with nothing after the colon, although the useful text "timeout" sits right there. An empty string error behaves the same way.

Object errors are the third problem. Interpolation calls `JToken.ToString()`, which for a `JObject` is indented JSON with line breaks. For `{"success":false,"error":{"code":"not_found","message":"Chunk not found"}}` the user sees the sentence followed by a four-line JSON block, braces and quotes included. Nothing bounds the length either, so a tool that echoes a large payload into its error floods one progress entry.

I considered making the interpolation smarter in place, for example by swapping `??` for a conditional on `JTokenType`. But the rules I need include skipping null and blank values, looking into object errors, flattening whitespace and capping the length. That is too much for one expression that already carries the event-type choice. I'll move the text building into small private static helpers on `StageTraceClosure`, next to the only code that uses them. The branch then reads as "compute label, compute message, report". The helpers touch nothing on the closure's instance state, so static is right, and `IsMissingCreatedObjectError` and the rest of the class stay as they are.

The label helper trims the name and wraps it in guillemets after the generic word. A null or whitespace name returns the generic word alone. I'm moving the two fixed phrases, "Операция" and "неизвестная ошибка", into private constants on the closure along with the length cap. They now appear in helper code rather than inline, and keeping them in one spot makes the wording easy to find. The literal texts themselves do not change.

The detail helper keeps the existing precedence: "error" first, then "message", then the fixed fallback. The difference is that a candidate counts only if it describes to non-blank text. A token that is C# null, of type Null or Undefined, or an empty object describes to null, so the search moves on. A string or other scalar describes to its plain `ToString()`. For a string `JValue` that is the raw text without quotes, which is what today's interpolation shows. So ordinary string errors read exactly as before, apart from whitespace flattening and the cap.

For an object error I look first at its own "message", then its "code", using the same describing rule recursively. Only if both are empty do I fall back to the compact JSON from `ToString(Formatting.None)`. The recursion depth is bounded by the nesting of the payload, so it cannot run away. Arrays are shown as compact JSON, since there is no obvious single field to pick. I use the fully qualified `Newtonsoft.Json.Formatting` and `Newtonsoft.Json.Linq` names, as the rest of this class does. That avoids any question of clashes with the WinForms import, and no new using directive is needed; the `StringBuilder` is qualified the same way.

After picking the text, I collapse every run of whitespace, newlines and tabs included, into a single space and trim both ends. A multi-line message from a tool then sits on one line in the progress list. I then cap the text at 200 characters. Anything longer is cut there, trailing spaces are dropped, and "…" is appended so the user can tell the text was shortened. I chose a character cap rather than a line cap because the text is already a single line at that point.

With the new lines, the null-error example becomes "Операция «kb_search» вернула ошибку: timeout". The object-error example becomes "Операция «kb_search» вернула ошибку: Chunk not found". A result with no "error" and no "message" still ends in "неизвестная ошибка", now after the quoted label. A successful `kb_search` result becomes "Операция «kb_search» выполнена.", and a result that arrives with no prior tool-start trace still says "Операция выполнена.".

Some behaviour deliberately stays the same. Success detection still combines the two raw substring checks with the parsed `success` flag. The start branch and its `TrimEnd('.')` on the status text are untouched. `activeToolName` still persists across calls, so a result is labelled with the latest started tool. The event types passed to `ReportStageProgress` follow the same success test. The existing code dereferences `result` without a check, which suggests `TryParseObject` probably returns an empty object for unparsable text. The helper reads it through `?.` anyway, so an unparsable payload simply falls through to the fixed phrase.

The comments need to follow the change. The file header describes what `StageTraceClosure` does with traces, so it should also say that result reports quote the tool name after the generic label and reduce the error payload to one short line. The comment inside the result branch about the fixed generic label and the error/message/fallback order is reworded to match the helper-based flow. The new helpers get summaries stating the precedence and the skipping rules.

A test should pin down several cases. Successful results with a named tool and with no tool name give the two success sentences above. An `"error": null` or `"error": ""` result with a "message" falls through to the message. An object error with "message" shows that message, one with only "code" shows the code, and an empty object falls through to "message" or the fallback. An error containing line breaks comes out on one line. A 300-character error is cut to 200 characters plus "…". A plain string error of ordinary length reads the same as before.

@@ -5,6 +5,8 @@
  * RequestClosure bundles one request's service, history entry, knowledge references, task state
  * and callback. StageTraceClosure points at a RequestClosure and turns trace strings into stage
  * progress reports, keeping the last started tool name between a tool trace and its result trace.
+ * Result reports quote that tool name after a generic operation label and reduce the tool's error
+ * payload to one short line of readable text.
  * ChunkClosure holds a single knowledge chunk.
  */
 using Newtonsoft.Json;
@@ -184,6 +186,15 @@
         /// </summary>
         private sealed class StageTraceClosure
         {
+            /// <summary>
+            /// Generic subject of every result sentence; used alone when no tool name is known.
+            /// </summary>
+            private const string GenericOperationLabel = "Операция";
+            private const string UnknownErrorText = "неизвестная ошибка";
+            /// <summary>
+            /// Longest failure detail shown in a progress entry before it is shortened.
+            /// </summary>
+            private const int MaxErrorDetailLength = 200;
             public string activeToolName;
             public AIHighLevelTaskStageDefinition stage;
             public RequestClosure request;
@@ -218,12 +229,93 @@
                     var success = json.IndexOf("\"success\":true", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                   json.IndexOf("\"success\": true", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                   result.Value<bool?>("success") == true;
-                    // Falls back to a fixed generic label when no tool-start trace has set a name.
-                    var name = string.IsNullOrWhiteSpace(activeToolName) ? "Операция" : activeToolName;
-                    // The failure text uses the result's "error" value, then "message", then a
-                    // fixed fallback phrase.
-                    request.service.ReportStageProgress(request.entry.Id, request.state, stage, success ? AIHighLevelTaskProgressEventType.OperationCompleted : AIHighLevelTaskProgressEventType.OperationFailed, success ? $"{name} выполнена." : $"{name} вернула ошибку: {(result["error"] ?? result["message"] ?? "неизвестная ошибка")}");
+                    // The label quotes the tool name from the latest tool-start trace and is the
+                    // generic word alone when no tool-start trace has set a name.
+                    var label = FormatOperationLabel(activeToolName);
+                    // The failure detail is the first non-blank of "error" and "message", reduced
+                    // to one short line, or a fixed fallback phrase.
+                    var message = success
+                        ? $"{label} выполнена."
+                        : $"{label} вернула ошибку: {FormatErrorDetail(result)}";
+                    request.service.ReportStageProgress(request.entry.Id, request.state, stage, success ? AIHighLevelTaskProgressEventType.OperationCompleted : AIHighLevelTaskProgressEventType.OperationFailed, message);
                 }
+            }
+
+            /// <summary>
+            /// Builds the subject of a result sentence: the generic word followed by the trimmed
+            /// tool name in guillemets, or the generic word alone for a missing or blank name.
+            /// </summary>
+            private static string FormatOperationLabel(string toolName)
+            {
+                if (string.IsNullOrWhiteSpace(toolName))
+                    return GenericOperationLabel;
+                return $"{GenericOperationLabel} «{toolName.Trim()}»";
+            }
+
+            /// <summary>
+            /// Picks the failure detail from a tool result: the "error" value first, then
+            /// "message", then the fixed fallback phrase. Null, blank and empty values are skipped.
+            /// The chosen text is flattened to a single line and shortened to
+            /// MaxErrorDetailLength characters, with a trailing ellipsis when cut.
+            /// </summary>
+            private static string FormatErrorDetail(Newtonsoft.Json.Linq.JObject result)
+            {
+                var text = DescribeErrorToken(result?["error"]);
+                if (string.IsNullOrWhiteSpace(text))
+                    text = DescribeErrorToken(result?["message"]);
+                if (string.IsNullOrWhiteSpace(text))
+                    return UnknownErrorText;
+                text = CollapseWhitespace(text);
+                if (text.Length > MaxErrorDetailLength)
+                    text = text.Substring(0, MaxErrorDetailLength).TrimEnd() + "…";
+                return text;
+            }
+
+            /// <summary>
+            /// Turns one error token into plain text. An object error contributes its own
+            /// "message", then its "code", and only otherwise its compact JSON; arrays are shown
+            /// as compact JSON and scalars as their plain value.
+            /// </summary>
+            private static string DescribeErrorToken(Newtonsoft.Json.Linq.JToken token)
+            {
+                if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null || token.Type == Newtonsoft.Json.Linq.JTokenType.Undefined)
+                    return null;
+                if (token.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    var nested = (Newtonsoft.Json.Linq.JObject)token;
+                    if (!nested.HasValues)
+                        return null;
+                    var nestedText = DescribeErrorToken(nested["message"]);
+                    if (string.IsNullOrWhiteSpace(nestedText))
+                        nestedText = DescribeErrorToken(nested["code"]);
+                    return string.IsNullOrWhiteSpace(nestedText) ? token.ToString(Newtonsoft.Json.Formatting.None) : nestedText;
+                }
+                if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                return token.ToString();
+            }
+
+            /// <summary>
+            /// Replaces every run of whitespace, line breaks included, with one space and drops
+            /// leading and trailing whitespace.
+            /// </summary>
+            private static string CollapseWhitespace(string text)
+            {
+                var builder = new System.Text.StringBuilder(text.Length);
+                var pendingSpace = false;
+                foreach (var ch in text)
+                {
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                        builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(ch);
+                }
+                return builder.ToString();
             }
 
             /// <summary>
